The guide tests never check that a guide the repository saved can be read again. The normal refresh test only checks that a cache file exists, and the outage cases start from cache text supplied by the test. A repository that saves something it cannot load would pass, and users would lose the guide at the first outage. Cover a saved guide being used by a fresh repository while the endpoint is down, and an old or unreadable cache being replaced once the endpoint answers. Keep every existing check, and always restore the shared server switches.

The cache exists so that a guide fetched earlier still answers when the endpoint does not. That promise has two halves, a write and a later read, and the tests look at each one separately. The normal refresh test ends with File.Exists on the cache path. The outage test writes its cache parameter to a file, backdates it and refreshes with the endpoint down. Nothing carries a file from the first half into the second.

The gap is easy to see with a bad writer. Suppose RefreshAsync saved only the nine characters {"keys":{ and stopped. The title checks in the normal refresh test would still pass, because that repository has just fetched the guide and presumably answers from memory. File.Exists would be true as well. The outage cases would not notice either, since their text comes from the attribute and not from the writer. So a save that is useless to the next start of the program goes through every check here.

The direct way to close it is to let one repository refresh normally, then hand its output to a second one while the endpoint is down. The second instance matters: the first already holds the fetched guide, so asking it again would prove nothing about the file. With the bad writer above, the second repository finds only the truncated text, has no server to fall back on, and should return null for the title. Null is not among the titles in the data file, so the check fails as it should.

I copy the saved text into a second file instead of backdating the first one in place. The outage test already needs a file with given content and a given age, so one helper can serve both, and the copy makes it plain that only the content and the write time reach the second repository. Both paths come from TempFile, which puts a new Guid in each name, so nothing is shared between tests.

For the age I choose four hours. A younger copy may be accepted without any request being made, in which case the outage would play no part in the result. At four hours I expect the repository to try an update, fail, and fall back on the copy, which is the situation a user meets after starting the program without a connection. The exact limit lives in EpgRepository and not in these tests, so it is worth confirming there that four hours counts as old.

Comparing the saved text with an expected string is the other obvious approach, and I reject it. It would tie the test to the order and spacing of the stored format, and it would still not show that the reader accepts it. What matters is that the title comes back, so the test asks for the title. A change of format that keeps writer and reader in step then passes, and one that breaks the pair does not.

The opposite direction is missing too: a bad or outdated file must not stand in the way once the endpoint answers. I take two contents, both four hours old. One is {"keys":{},"channels":[]}, which is well formed but knows no channel. The other is {"keys":{, which is cut off. In either case a working refresh should give a title from the data file, while a repository that clung to the old copy would give null. An empty guide is enough for this, because any title that appears can only have come from the endpoint.

That second test also has to look at the file afterwards. If the refresh updated memory but left the old text on disk, the title check would pass and the next outage would bring the same broken copy back. Asserting that the file no longer equals the seeded text catches this. I do not repeat the read-back there, since the other new test already covers whether saved text can be loaded.

Three tests now want the same answer from a repository, so the title checks of the normal refresh test move into a shared assertion. They keep their full strength: the lookup with surrounding spaces, the comparison against the titles in the data file, and the second channel that must have something on air. I compare against the whole list and not against the title the first repository returned, because a programme could end between the two calls and make an equality check fail for no good reason.

The server switches need care because they are shared state. Both existing uses spell out the same sequence: turn on, try, finally turn off. A third copy would be one more place to forget the last step, so I put the sequence in a single helper that takes the work to run. The order is unchanged: the switch goes on first, the work runs inside the try, and the switch goes off even when the work throws. The header comment speaks of try/finally in each test, so it has to name the helper instead.

The outage theory keeps its cases and assertions. For the truncated input aged one hour, the present lines write the text, set the write time one hour back and refresh with the endpoint down, and the expected results are a null title and a log line containing "copia ilegible". With the helpers the same file content, the same age and the same switch reach the repository, so the expectations stand as they are. The log handler is still attached before the refresh. The refused-token test likewise only changes how its switch is held, and the retry with the switch off stays.

What should be pinned down is therefore small: a saved guide survives into a new repository during an outage, and an old copy, readable or not, gives way to a fresh guide both in the answers and on disk. I leave out a first start with no file and no endpoint, because what should be logged then is a separate question. If either new test fails, the fault probably lies in how EpgRepository saves or ages its cache, and that is where to look first.

@@ -1,9 +1,9 @@
 /*
  * Runs EpgRepository against the endpoints reached through StubHost: a normal refresh, a refresh
  * with the endpoint switched down so the on-disk cache decides the result, and PlutoEpg timelines
- * merged into the same repository. Each test gets its own file from TempFile, so cache contents
+ * merged into the same repository. Each test gets its own files from TempFile, so cache contents
  * never carry over between tests. The down and refuse switches are shared server state, so each is
- * turned on and then off again in try/finally. Expected titles are read through StubServer.Data
+ * turned on and then off again by WhileOn. Expected titles are read through StubServer.Data
  * rather than written as literals, so they follow that data file.
  */
 using LorvoLin.Core;
@@ -23,12 +23,40 @@
 
     private static string TempFile() => Path.Combine(Path.GetTempPath(), $"epg-{Guid.NewGuid():N}.json");
 
+    /// <summary>A cache file with a backdated write time, as the content carries no age of its own.</summary>
+    private static string CacheFile(string content, int ageHours)
+    {
+        var file = TempFile();
+        File.WriteAllText(file, content);
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-ageHours));
+        return file;
+    }
+
     /// <summary>
     /// Posts ?on=True or ?on=False to a control path on StubHost. EnsureSuccessStatusCode makes a
     /// failed toggle fail the test instead of leaving the switch in an unknown state.
     /// </summary>
     private static async Task Switch(string hostPath, bool on) =>
         (await Http.PostAsync($"{StubHost.BaseUrl}/{hostPath}?on={on}", null)).EnsureSuccessStatusCode();
+
+    /// <summary>Runs the action with a switch on, and turns it off again even if the action throws.</summary>
+    private static async Task WhileOn(string hostPath, Func<Task> action)
+    {
+        await Switch(hostPath, true);
+        try { await action(); }
+        finally { await Switch(hostPath, false); }
+    }
+
+    /// <summary>Checks that the repository answers with the guide the endpoint serves.</summary>
+    private static void AssertServedGuide(EpgRepository epg)
+    {
+        var america = JsonNode.Parse(File.ReadAllText(StubServer.Data("epg_channels.json")))!.AsArray()
+            .First(c => (string)c!["name"]! == "América TV")!["titles"]!.AsArray().Select(t => (string)t!);
+        // The name carries surrounding spaces, so this also checks that they do not stop the
+        // lookup.
+        Assert.Contains(epg.NowTitle(" América TV "), america);
+        Assert.NotNull(epg.NowTitle("Panamericana"));
+    }
 
     /// <summary>Los canales Pluto que se envían con la App, como Channel.</summary>
     private static IReadOnlyList<Channel> PlutoChannels() =>
@@ -42,12 +70,7 @@
         var file = TempFile();
         var epg = new EpgRepository(file);
         await epg.RefreshAsync();
-        var america = JsonNode.Parse(File.ReadAllText(StubServer.Data("epg_channels.json")))!.AsArray()
-            .First(c => (string)c!["name"]! == "América TV")!["titles"]!.AsArray().Select(t => (string)t!);
-        // The name carries surrounding spaces, so this also checks that they do not stop the
-        // lookup.
-        Assert.Contains(epg.NowTitle(" América TV "), america);
-        Assert.NotNull(epg.NowTitle("Panamericana"));
+        AssertServedGuide(epg);
         // RefreshAsync must have written the fetched guide to the cache file.
         Assert.True(File.Exists(file));
     }
@@ -63,19 +86,36 @@
     [InlineData(1, """{"keys":{"américa tv":0},"channels":[[[0,99""", null, "copia ilegible")]
     public async Task EndpointDown_UsesCache_ReportsBrokenOne(int ageHours, string cache, string? title, string log)
     {
-        var file = TempFile();
-        File.WriteAllText(file, cache);
-        // Backdating the write time is how the age in hours reaches EpgRepository, because the
-        // cache content carries no age of its own.
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-ageHours));
-        var epg = new EpgRepository(file);
+        var epg = new EpgRepository(CacheFile(cache, ageHours));
         var logs = new List<string>();
         epg.Log += logs.Add;
-        await Switch("epg-api.example/_down", true);
-        try { await epg.RefreshAsync(); }
-        finally { await Switch("epg-api.example/_down", false); }
+        await WhileOn("epg-api.example/_down", async () => await epg.RefreshAsync());
         Assert.Equal(title, epg.NowTitle("América TV"));
         Assert.Contains(logs, l => l.Contains(log));
+    }
+
+    [Fact]
+    public async Task EndpointDown_ReadsBackGuideItWrote()
+    {
+        var written = TempFile();
+        await new EpgRepository(written).RefreshAsync();
+        // A second repository has nothing in memory, so only the copied file can supply the titles.
+        var epg = new EpgRepository(CacheFile(File.ReadAllText(written), 4));
+        await WhileOn("epg-api.example/_down", async () => await epg.RefreshAsync());
+        AssertServedGuide(epg);
+    }
+
+    [Theory]
+    [InlineData("""{"keys":{},"channels":[]}""")]
+    [InlineData("""{"keys":{""")]
+    public async Task EndpointUp_ReplacesOldCache(string cache)
+    {
+        var file = CacheFile(cache, 4);
+        var epg = new EpgRepository(file);
+        await epg.RefreshAsync();
+        AssertServedGuide(epg);
+        // The file must change too, or the next outage would bring the old copy back.
+        Assert.NotEqual(cache, File.ReadAllText(file));
     }
 
     [Fact]
@@ -103,9 +143,7 @@
         // The seeded programme spans 0 to long.MaxValue, so it is on air whatever the clock reads.
         epg.SetPlutoGuide(new() { ["Pluto TV Crimen"] = [new EpgProgram("Guía anterior", 0, long.MaxValue)] });
         var pluto = new PlutoEpg(new PlutoSource(), epg);
-        await Switch("channels.pluto-api.example/_refuse", true);
-        try { await pluto.RefreshAsync(PlutoChannels()); }
-        finally { await Switch("channels.pluto-api.example/_refuse", false); }
+        await WhileOn("channels.pluto-api.example/_refuse", async () => await pluto.RefreshAsync(PlutoChannels()));
         Assert.Equal("Guía anterior", epg.NowTitle("Pluto TV Crimen"));
         // A second refresh, with the switch off, replaces the seeded guide, which shows the
         // refused attempt did not stop later retries.
